The notice date and the archived date of a non-compliance notice reach callers only as text. Anyone who wants to sort notices, compare the two dates or show them in another format has to parse that text first, and has to decide alone what blank or unreadable values and time zone offsets mean. The entry should be able to give both as real dates, read in a culture the caller chooses, with no date when the text holds none. The text itself, its validation and the serialized data must stay exactly as they are.

NoticeDate and ArchivedDate are plain string properties, and the class comment says outright that no parsing happens here. That is a sound choice for the wire, since the text survives a round trip untouched. It leaves a gap for anyone using the entry, though: two values whose names promise dates cannot be ordered or subtracted. Comparing the strings works only if the service happens to send year, month and day in that order, and nothing in the contract says it does.

The gap matters in more than one place, because the same type is the element type of the active list and of the archived list. Each consumer would need its own parse call and its own answer for a blank value. Blank is a legitimate state here: both properties are Required with AllowEmptyStrings, so an empty string passes validation. An active notice probably arrives with exactly that in ArchivedDate, though I infer this from the attributes and have not confirmed it against real responses.

I do not want to turn the properties themselves into DateTime. That would break callers who assign or read strings, would make an empty value a deserialization problem, and could rewrite the text on its way back out. So the strings stay the stored form, and the class gains GetNoticeDate and GetArchivedDate, which read the current text each time they are called. Nothing is stored, so setting the property later cannot leave a stale date behind.

I choose methods over extra read-only properties on purpose. The class carries DataContract, so a serializer that honours it would skip a property without DataMember, but a serializer that ignores those attributes would write the property out. A method is never treated as data by either, so the payload keeps its shape without another ignore attribute. Serializable is unaffected as well, because no field is added.

The format is the one thing the code does not tell me. Guessing would be dangerous: "03/04/2024" is 3 April under en-AU and 4 March under en-US or the invariant culture, and both parse without complaint. Both methods therefore require an IFormatProvider, so the caller has to state which reading is right. Passing null falls back to the current culture, which is the standard library's own rule, and the comments say so. I considered demanding an exact format string, but that makes every caller know a detail of the service that this contract does not record.

Offsets need care. DateTime.TryParse with default styles converts a text carrying an offset to the machine's local time, so "2024-03-04T00:00:00+10:00" turns into 3 March on a device running in UTC. For a notice date that is simply the wrong day. I parse to DateTimeOffset instead and return its DateTime part, which is the clock time as written: 4 March at midnight, whatever the device's zone. AssumeUniversal covers text without an offset. It shifts nothing in the returned value, and it keeps the local zone out of the parse, which otherwise could push a value at the very start of the calendar out of range.

Today a caller holding NoticeDate "2024-03-04" and ArchivedDate "" has two strings and nothing else. With the new methods and the invariant culture, GetNoticeDate gives 4 March 2024 at midnight, and GetArchivedDate gives null. A null string and a text such as "pending" also give null, because TryParse reports failure for them and does not throw. I accept that blank and unreadable look the same in the result; the original property is still there for a caller who needs to tell them apart.

There is one leniency I am keeping in mind: TryParse accepts partial text, so a value holding only a time would be read as that time on the current day. Rejecting this would need a list of permitted formats, which I have no basis for. Publish stays a string with its meaning left to the caller, for the same reason: the contract does not say which texts count as yes. The class comment does have to change, since its claim that there is no parsing would become false.

Tests should pin the en-AU and en-US readings of "03/04/2024", the offset example with its day intact, surrounding white space being tolerated, and null for null, empty and unreadable text. One more should serialize an entry before and after calling both methods and expect identical output, with the two strings unchanged. It is also worth checking that each method reads its own property, as the two are near twins and a slip between them would be easy to miss.

@@ -1,4 +1,5 @@
 using Toolbox.Mobile.Core.JsonConverters;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address;
@@ -8,8 +9,10 @@
     /// <summary>
     /// A non-compliance notice entry carried inside ArchivedNNCList. ID, NoticeDate and
     /// ArchivedDate are Required with AllowEmptyStrings, so validation rejects only null for them,
-    /// never an empty string. Dates stay as strings exactly as sent, with no parsing here. Publish
-    /// is also a string rather than a bool, so any flag meaning is left to the caller.
+    /// never an empty string. Dates stay as strings exactly as sent; GetNoticeDate and
+    /// GetArchivedDate read them as dates on request and, being methods, add nothing to the
+    /// serialized data. Publish is also a string rather than a bool, so any flag meaning is left
+    /// to the caller.
     /// </summary>
     [DataContract(Name = nameof(NNCDetails), Namespace = Globals.NS), Serializable]
     public class NNCDetails
@@ -33,6 +36,16 @@
         [Required(AllowEmptyStrings = true)]
         [DataMember(Name = nameof(NoticeDate))]
         public string NoticeDate { set; get; }
+
+        /// <summary>
+        /// Reads the Notice Date as a date, with the clock time as sent
+        /// </summary>
+        /// <param name="provider">The culture the text is written in; null means the current culture</param>
+        /// <returns>The date, or null when the text is missing, blank or not a date</returns>
+        public DateTime? GetNoticeDate(IFormatProvider provider)
+        {
+            return ReadDate(NoticeDate, provider);
+        }
 
         /// <summary>
         /// Gets the Notice Reason
@@ -71,11 +84,37 @@
         [DataMember(Name = nameof(ArchivedDate))]
         public string ArchivedDate { set; get; }
 
+        /// <summary>
+        /// Reads the Archived Date as a date, with the clock time as sent
+        /// </summary>
+        /// <param name="provider">The culture the text is written in; null means the current culture</param>
+        /// <returns>The date, or null when the text is missing, blank or not a date</returns>
+        public DateTime? GetArchivedDate(IFormatProvider provider)
+        {
+            return ReadDate(ArchivedDate, provider);
+        }
+
 
         /// <summary>
         /// Gets or sets the Publish
         /// </summary>
         [DataMember(Name = nameof(Publish))]
         public string Publish { set; get; }
+
+        /// <summary>
+        /// Parses a date as sent. Going through DateTimeOffset keeps the written day and time even
+        /// when the text carries an offset, instead of converting it to the local time zone.
+        /// </summary>
+        private static DateTime? ReadDate(string value, IFormatProvider provider)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+
+            if (DateTimeOffset.TryParse(value, provider, styles, out DateTimeOffset sent))
+            {
+                return sent.DateTime;
+            }
+
+            return null;
+        }
     }
 }
